The send-to-MFD switch for a single channel can stay enabled when every channel pair is already taken. Single channels are limited by a plain channel count, but CAN input modules round their sent channels up to whole pairs, so several modules with an odd number of sent channels use up the pairs long before the count reaches its limit. The switch for a single channel should be disabled when sending it would need more pairs than the maximum, and stay enabled when it fits into a pair already in use. Switches for pairs should behave as they do now.

The maximum this converter works from is a number of channel pairs, yet the two kinds of switch measure against it differently. A pair that is not yet sent is allowed only while the sum of CountChannelPairsSentToMfd over all modules is below the maximum. A single channel that is not yet sent is allowed while numberOfChannelsBeingSentToMfd is below a limit which, as the comment in Convert says, is twice the pair maximum and counted in channels. The two rules always agree when every pair in use is full, but can differ otherwise.

They are often not full. For CAN input modules, CountChannelPairsSentToMfd adds up the sent channels, adds one and halves, so one sent channel costs a whole pair and three cost two. The rounding happens per module, which means the spare half of a pair in one module is of no use to a channel in another. The single channel check knows nothing of this, although IsChannelSendToMfdEnabled already receives the module list it would need.

Take a maximum of 2 pairs, so a channel limit of 4, and three CAN input modules. The first two each send one channel and the third sends none. The passed count is 2, the present check finds 2 < 4, and a correctly configured channel in the third module is enabled. The pairs in use are already 1 + 1 = 2, so sending that channel makes 3 and goes past the maximum. A pair switch at the same moment sees 2 < 2 fail and is disabled. With the new check the channel needs one more pair, 2 + 1 <= 2 is false, and its switch is disabled too.

The obvious repair is to reuse the pair rule as it stands for single channels, but that is wrong in the other direction. Suppose the maximum is again 2 and one module sends three channels while nothing else is sent. That module counts as (3 + 1) / 2 = 2 pairs, so the pair rule would refuse its fourth channel, although the fourth channel only fills the empty half of the second pair. Today it is allowed because 3 < 4, and it must stay allowed. So the question has to be whether sending this channel costs a further pair, not merely whether a pair is free.

That gives the shape of HasRoomForChannel. It decides whether the channel needs zero or one extra pair, adds that to the pairs in use and compares the result with the maximum using <=. In the fourth-channel example the extra is 0 because 3 is odd and the channel belongs to that module, and 2 + 0 <= 2 holds. The odd count has to be in the channel's own module, so FitsInPairAlreadySent looks for the channel in the module's Channels by reference as well as testing the count.

Modules that are not CAN inputs are counted through PairedChannels, so an odd or even number of channels says nothing there. For those, the channel costs nothing extra if it is Channel1 or Channel2 of a pair that is already being sent, since that pair is in the total already. Otherwise it costs one. Without this case a channel whose partner occupies a counted pair could lose its switch for no good reason once the pairs are all taken.

I keep the comparison with the passed count in front of the new check instead of replacing it. Nothing that is disabled today then becomes enabled, and the only visible difference is that some single channels are now refused. The count also remains a useful input to the binding: it probably is what makes the switches evaluate again when a channel is switched on or off, and the new check relies on that because its total is read from the modules.

The signature of IsChannelSendToMfdEnabled stays as it is, including a parameter whose name speaks of pairs while Convert supplies a channel limit. Changing the unit would silently shift the result for any other caller in the assembly, so I convert inside the method. I halve rounding up, which matches how channels become pairs elsewhere in the class. The limit from Convert is always even, so rounding only matters to a direct caller passing an odd number: a limit of 1 then still leaves room for one pair instead of none.

The decision about which modules count single channels must be the same in the counting and in the new check, or the two would disagree about the rounding. I therefore give that condition, and the count of sent channels, a small method each and let CountChannelPairsSentToMfd use both. Its results do not change: a null channel list still yields 0 sent channels and (0 + 1) / 2 = 0 pairs. The sum over all modules also gets one home, shared by the pair check, which keeps its strict comparison with the maximum and so its behaviour.

If a saved configuration already uses more pairs than the maximum, a channel that would merely fill half a pair is refused too, because the total stays above the limit. I think that is right: it should not invite further channels while the setup is over. Switching channels off is not affected, since the new check sits only on the path for channels that are not yet sent, and that is how a user gets back under the limit.

Two assumptions need checking. The channel handed to the converter should be the same instance as the one in the module list; that is probably so, but if it were a copy, the reference search would fail and the channel would be charged a full pair, which errs towards disabling. Also, the module list now has to be a real list for single channels, as it already must be for pairs. A direct caller that passes null there with a channel not yet sent would fail, so any existing tests are worth a look.

Tests should pin both examples: the channel in the third module disabled at a maximum of 2 pairs with two half-filled ones, and the fourth channel enabled in a module sending three. Beside them I want a channel from another module refused while that module sends three, which proves the spare half is not shared, and a channel whose own pair is already sent staying enabled with all pairs taken. A last case with a pair switch at one below and exactly at the maximum guards the unchanged rule.

@@ -25,8 +25,9 @@
                values[2] is VBoxApiModuleBase module &&
                values[3] is int numberOfChannelsBeingSentToMfd)
             {
-                // Pairs are checked against the pair maximum, while single channels are checked
-                // against twice that, counted in channels.
+                // Pairs are checked against the pair maximum. Single channels are given twice that,
+                // counted in channels, and are also refused when sending them would take more pairs
+                // than the maximum.
                 if (values[4] is VBoxApiChannelPair pair)
                 {
                     return IsChannelPairSendToMfdEnabled(pair, api.Modules, api.MaximumNumberOfChannelPairsThatCanBeSentToDsp03, numberOfChannelsBeingSentToMfd, module.ChannelsAreAlwaysLogged, module.NotFound);
@@ -46,8 +47,10 @@
 
         internal static bool IsChannelSendToMfdEnabled(VBoxApiChannelBase channel, IList<IVBoxApiModule> modules, int maximumNumberOfChannelPairsThatCanBeSentToDsp03, int numberOfChannelsBeingSentToMfd, bool channelsAreAlwaysLogged, bool notFound)
         {
-            // A channel not yet sent is disabled when its module is not found or the limit is
-            // reached, and is otherwise enabled only if it is configured correctly. A channel
+            // A channel not yet sent is disabled when its module is not found, when the channel
+            // count has reached the limit, or when there is no room for it in the channel pairs.
+            // It is otherwise enabled only if it is configured correctly. The limit arrives here
+            // counted in channels, so it is halved for the check against the pairs. A channel
             // already sent stays enabled for modules whose channels are always logged, and
             // otherwise only while no other feature uses it.
             if (!channel.IsBeingSentOverCan)
@@ -56,6 +59,9 @@
                     return false;
 
                 if (!(numberOfChannelsBeingSentToMfd < maximumNumberOfChannelPairsThatCanBeSentToDsp03))
+                    return false;
+
+                if (!HasRoomForChannel(channel, modules, (maximumNumberOfChannelPairsThatCanBeSentToDsp03 + 1) / 2))
                     return false;
 
                 return channel.IsConfiguredOk;
@@ -80,9 +86,9 @@
                 if (notFound)
                     return false;
 
-                // This ignores the passed count and re-sums the pairs across all modules using
-                // CountChannelPairsSentToMfd.
-                if (!(modules.Sum(m => CountChannelPairsSentToMfd(m)) < maximumNumberOfChannelPairsThatCanBeSentToDsp03))
+                // This ignores the passed count and re-sums the pairs across all modules. A pair
+                // always needs a whole free pair, so the total must still be below the maximum.
+                if (!(CountAllChannelPairsSentToMfd(modules) < maximumNumberOfChannelPairsThatCanBeSentToDsp03))
                     return false;
 
                 return pair.IsConfiguredOk;
@@ -101,6 +107,51 @@
             }
         }
 
+        private static bool HasRoomForChannel(VBoxApiChannelBase channel, IList<IVBoxApiModule> modules, int maximumNumberOfChannelPairs)
+        {
+            // A channel that fits into a pair already being sent takes no further pair. Any other
+            // channel takes a new one, even if a different module has a half filled pair.
+            int additionalPairs = modules.Any(m => FitsInPairAlreadySent(m, channel)) ? 0 : 1;
+            return CountAllChannelPairsSentToMfd(modules) + additionalPairs <= maximumNumberOfChannelPairs;
+        }
+
+        private static bool FitsInPairAlreadySent(IVBoxApiModule module, VBoxApiChannelBase channel)
+        {
+            if (CountsSingleChannels(module))
+            {
+                // An odd number of sent channels leaves the last pair half filled, but only for
+                // channels of the same module. An odd number also means the list is not null.
+                return CountChannelsSentToMfd(module) % 2 != 0 &&
+                    module.Channels.Any(c => ReferenceEquals(c, channel));
+            }
+            else
+            {
+                // Other modules count whole pairs, so the channel must belong to a sent pair.
+                var channelEnumerable = module.PairedChannels;
+                return channelEnumerable != null && channelEnumerable.OfType<VBoxApiChannelPair>().Any(pc =>
+                    pc.IsBeingSentOverCan &&
+                    (ReferenceEquals(pc.Channel1, channel) || ReferenceEquals(pc.Channel2, channel)));
+            }
+        }
+
+        private static bool CountsSingleChannels(IVBoxApiModule module)
+        {
+            // CAN input modules send single channels, while all other modules send channel pairs.
+            return module.VbbId.IsInternalCanInput() || module.VbbId.IsExternalCan02(module.UnitType);
+        }
+
+        private static int CountChannelsSentToMfd(IVBoxApiModule module)
+        {
+            var channelEnumerable = module.Channels;
+            return channelEnumerable == null ? 0 : channelEnumerable.Sum(c => c.IsBeingSentOverCan ? 1 : 0);
+        }
+
+        private static int CountAllChannelPairsSentToMfd(IList<IVBoxApiModule> modules)
+        {
+            // Rounding up to pairs happens within each module, so the modules are summed as pairs.
+            return modules.Sum(m => CountChannelPairsSentToMfd(m));
+        }
+
         private static bool ChannelInUse(VBoxApiChannelBase channel)
         {
             // A channel counts as in use when advanced logging, CAN pass-through or output
@@ -114,10 +165,9 @@
         {
             // CAN input modules count their sent channels and round up to pairs. For example, 3
             // sent channels give (3+1)/2 = 2, and a null channel list gives 0.
-            if (module.VbbId.IsInternalCanInput() || module.VbbId.IsExternalCan02(module.UnitType))
+            if (CountsSingleChannels(module))
             {
-                var channelEnumerable = module.Channels;
-                return ((channelEnumerable == null ? 0 : channelEnumerable.Sum(c => c.IsBeingSentOverCan ? 1 : 0)) + 1) / 2;
+                return (CountChannelsSentToMfd(module) + 1) / 2;
             }
             else
             {
